Mounting and unmounting are not all-or-nothing. The checks on a link run before the lock is taken, so two threads can mount the same link, or unmount the same directory, at once and both pass. A mount that fails after its link node is created leaves that node behind, and a retry then finds the path occupied. An unmount that fails while cleaning up parents keeps the store of a link that is already gone. Concurrent calls must be decided one after another, and a failed call must not leave a half-finished link or stale store registration. Existing exceptions and signatures stay.

The lock in this class is meant to keep mounts and unmounts apart, and the comment in the mount path says so: an unmount can never see a mount that is only half registered. That promise is kept for the registration itself, but not for the decisions that lead to it. In `sdeye` the question `fileSystem.tncoy(link)` is asked, and the link node is created through `oaadk`, before `lock (SyncRoot)` is reached. In `vyrcm` the `IsDeleted` and `lshrr` checks also come before the lock.

Take two threads that both mount `/data/link` in the same file system. Under the present lines both can ask `tncoy` while the path is free, both get false, and both go on to `oaadk` with the same `link.FileName`. What the second creation does depends on the store, but the check that should have refused it has already been passed. With the lock taken first, the second thread waits, asks `tncoy` after the first mount has finished, and gets the `FileSystemException` built from `LinkExistsMessage`, the same one a sequential caller gets today.

The unmount side has the same shape. Two calls to `vyrcm` with the same `DirectoryNode` can both see `IsDeleted` as false and `lshrr` as true, then queue at the lock and run `ftrlf` one after the other. The second call works on a link that no longer exists. If the checks run inside the lock, the second call looks at the node after the first has finished and is probably refused with `DeletedLinkMessage`, since `ftrlf` should mark the node deleted. That last link is worth confirming with a test.

The second problem is failure. Once `oaadk` has returned, the link node exists. If `ugcol` throws after that, or either `AddNodeStore` call does, or `qourj<DirectoryNode>` at the very end, the exception reaches the caller and nothing takes the node back. For `/data/link` this means that the first call fails, and a retry then fails too, now because `tncoy` finds the leftover. I want the first failure to put the path back so that a retry starts from the same state.

For the mount I keep the argument checks in `sdeye` and let it take the lock and call a private `CreateMount`, which holds everything from reading the store onwards. The alternative is to wrap the whole body in the lock in place, but that pushes a long method one level deeper for no gain. The split also gives a clear contract: whoever calls `CreateMount` has checked the arguments and holds `SyncRoot`. The null and empty-path exceptions are still thrown without waiting for the lock.

Inside `CreateMount` the section that used to be the lock becomes a `try`, with a `catch` that rolls back and rethrows with a bare `throw`, so the caller sees the original exception and stack. I keep the created node in `linkNode` and start `mountedDirectory` from it. This matters because `mountedDirectory` is later assigned from `ugcol() as xupth`, which can yield null; the rollback then falls back to `linkNode` and still has something to remove.

The rollback has two steps: remove the link node, then withdraw the new store from both stores it may have been registered in. The removal runs through `RunWithMountFlag`, because that is how `vyrcm` calls `ftrlf` on a mounted directory. I treat this as essential: without the flag, a delete on a link could plausibly be passed on to the target directory. The store of the node is read before the removal, for the reason `vyrcm` already gives, namely that `ftrlf` may detach the node.

For the withdrawal I reuse `InvalidateNodeStores` rather than write a second way to undo a registration. It takes a list of stores and the store whose root has to go, which is exactly what the rollback has. When the failure comes before any registration there should be nothing to find, and the call should be harmless, though I would check that with a store that was never added.

Each rollback step is guarded on its own and swallows its exception. I do not like silent catches in general, but here the exception that matters is the one that made the mount fail. If removing the link threw a second one from inside the `catch`, the caller would lose the real cause, and the store registration would never be withdrawn either. The comment in the helper says this, so that nobody reads the empty handler as an oversight.

One thing I leave alone is the parent directories. If resolving the parent of the link has created some on the way, a failed mount keeps them. `ReleaseUnusedParents` could be called, but it cannot tell a directory created a moment ago from an empty one the user made earlier, and deleting the latter because a mount failed would be worse than leaving an empty folder. The remarks on `sdeye` state this limit.

On the unmount side there is also a failure gap. `ftrlf` and `ReleaseUnusedParents` run in one action, and `InvalidateNodeStores` comes after it. If `ftrlf` succeeds and `ReleaseUnusedParents` then throws, the invalidation is skipped and the stores keep an entry for a link that is gone. I record in a local that `ftrlf` has returned and invalidate in a `finally` when it has. If `ftrlf` itself throws, the local stays false and the link keeps its store, which is right because it is probably still mounted. In the successful case the order is as now: flag cleared first, then invalidation, still inside the lock.

Two callers look up a node and then act on it, and the lookup belongs under the same lock. `uwbqr` resolves the link with `kyxcz` and hands the node to `vyrcm`; `xwech` resolves the target directory and hands it to `pofig`. Today another thread can unmount the node between the two steps. Both methods end up taking `SyncRoot` a second time further down, which is fine because a C# lock is reentrant on the same thread. The exceptions they throw and the conditions for them do not move.

The cost is that the lock is held longer. It is static, so a slow mount on one file system now also delays its checks and node creation on another, where before only the last part was serialised. A lock per file system would be finer, but a mount touches the store of the link and possibly a different store that holds the mounted directory, so it would need an ordering rule between locks. Mounting is rare enough that I prefer the single lock.

Tests should pin down four things. Many threads mounting the same link must give exactly one success, with every other call getting the link-exists exception. Two simultaneous unmounts of one directory must give one success and one `FileSystemException`. A mount forced to fail after the node is created must surface the original exception, leave the link path free so that a second attempt works, and leave the contents of the target untouched. And an unmount whose parent clean-up fails must still let the same link path be mounted again without meeting the old store.

@@ -22,6 +22,8 @@
 
         private static readonly ufwhl DirectoryProvider = new goedh();
         private static readonly DirectoryKey DefaultDirectoryKey = new DirectoryKey();
+        // Held by every mount and unmount from the checks on the link to the last change of the
+        // stores. Methods here may take it again while they hold it; the lock is reentrant.
         private static readonly object SyncRoot = new object();
         
         #endregion
@@ -97,6 +99,11 @@
         /// <param name="link">The path of the mounted directory to mount </param>
         /// <param name="target">The target <see cref="DirectoryNode"/> to which calls on the mounted directory are redirected.</param>
         /// <param name="verify">Specifies whether the target node should be verified.</param>
+        /// <remarks>
+        /// When the mount fails after the link node has been created, the link node and its store
+        /// registrations are taken back before the exception reaches the caller. Parent directories
+        /// created for the link are kept.
+        /// </remarks>
         /// <exception cref="ArgumentNullException">A given parameter is invalid.</exception>
         /// <exception cref="ArgumentException"><c>link</c> is an empty path.</exception>
         /// <exception cref="FileSystemException">Failed to create mount. Reason written in message.</exception>
@@ -108,11 +115,22 @@
                 throw new ArgumentNullException("link");
             if (target == null)
                 throw new ArgumentNullException("target");
-            // An empty link has no file name, and the link node below is created under
-            // link.FileName.
+            // An empty link has no file name, and the link node is created under link.FileName.
             if (link.IsEmpty)
                 throw new ArgumentException("link");
 
+            lock (SyncRoot)
+            {
+                return CreateMount(fileSystem, link, target, verify);
+            }
+        }
+
+        /// <summary>
+        /// Checks the link and the target, creates the link node and registers its store.
+        /// The caller has checked the arguments and holds <see cref="SyncRoot"/>.
+        /// </summary>
+        private static DirectoryNode CreateMount(puudv fileSystem, NodePath link, DirectoryNode target, bool verify)
+        {
             var fileSystemStore = fileSystem.bdrlu;
             dhzpv fileSystemCapabilities = fileSystemStore.agfus;
             var fileSystemRoot = fileSystemStore.lcjlf;
@@ -123,6 +141,8 @@
             if (!fileSystemCapabilities.yesbz)
                 throw new FileSystemException(MountNotSupportedMessage);
             // A link is never created over an existing node, whether it is a file or a directory.
+            // No other mount can take the path after this check, because SyncRoot is held until the
+            // link is complete.
             if (fileSystem.tncoy(link))
                 throw new FileSystemException(licmh.cubxy(LinkExistsMessage, link));
             if (!target.Exists())
@@ -148,13 +168,14 @@
             // same wherever the target is read back.
             properties.bgzpm("Extended property - link node target", fileNodeAtTarget.ltbav());
 
-            xupth mountedDirectory =
+            xupth linkNode =
                 ((djtzj)destinationNodeToMount.ceqlv).oaadk(
                     link.FileName, destinationNodeToMount, properties);
-
-            // Setting the mount flag and registering the new store in both stores happen under one
-            // lock, so an unmount can never see a mount that is only half registered.
-            lock (SyncRoot)
+            xupth mountedDirectory = linkNode;
+
+            // The link node exists from here on, so any failure has to take it back. The caller
+            // holds SyncRoot, so an unmount can never see a mount that is only half registered.
+            try
             {
                 // The flag is set only while ugcol runs and is cleared in a finally block, even if
                 // ugcol throws.
@@ -168,6 +189,12 @@
                 AddNodeStore(mountedDirectory.ceqlv, newNodeStore);
 
                 return qgkqf.qourj<DirectoryNode>(mountedDirectory);
+            }
+            catch
+            {
+                // mountedDirectory is null when ugcol returned something other than an xupth.
+                RollBackMount(fileSystemStore, mountedDirectory ?? linkNode, newNodeStore);
+                throw;
             }
         }
 
@@ -260,13 +287,18 @@
                 throw new ArgumentException("targetDirectory");
 
             var targetFileSystem = ((yygay)targetProvider).xojfv<puudv>();
-            // A path that exists but names a file also ends up null here, so it is reported as a
-            // missing node.
-            var target = targetFileSystem.kyxcz(targetDirectory) as DirectoryNode;
-            if (target == null)
-                throw new MissingNodeException(targetDirectory.StringPath);
-
-            return pofig(fileSystem, link, target);
+            // The target is looked up and mounted under one lock, so it cannot be unmounted in
+            // between.
+            lock (SyncRoot)
+            {
+                // A path that exists but names a file also ends up null here, so it is reported as
+                // a missing node.
+                var target = targetFileSystem.kyxcz(targetDirectory) as DirectoryNode;
+                if (target == null)
+                    throw new MissingNodeException(targetDirectory.StringPath);
+
+                return pofig(fileSystem, link, target);
+            }
         }
 
         /// <summary>
@@ -288,32 +320,45 @@
             if (!fileSystemCapabilities.agfus.yesbz)
                 throw new FileSystemException(MountNotSupportedMessage);
 
-            // Deleted links are rejected before the mount context is read from the node.
-            if(mountedDirectory.IsDeleted)
-            {
-                throw new FileSystemException(DeletedLinkMessage);
-            }
-
-            var mountContext = mountedDirectory.dapew();
-
-            // Only a node whose context reports lshrr can be unmounted; any other directory is
-            // refused.
-            if (!mountContext.lshrr)
-                throw new FileSystemException(UnmountFailedMessage);
-
+            // The state of the node is checked inside the lock, so of two calls for the same
+            // directory the second one sees what the first one did.
             lock (SyncRoot)
             {
+                // Deleted links are rejected before the mount context is read from the node.
+                if(mountedDirectory.IsDeleted)
+                {
+                    throw new FileSystemException(DeletedLinkMessage);
+                }
+
+                var mountContext = mountedDirectory.dapew();
+
+                // Only a node whose context reports lshrr can be unmounted; any other directory is
+                // refused.
+                if (!mountContext.lshrr)
+                    throw new FileSystemException(UnmountFailedMessage);
+
                 // Both stores are read before the unmount runs, because ftrlf may detach the node
                 // from them.
                 var parentFileSystemCapabilities = qgkqf.lyfvb(mountedDirectory.mbkwg).ceqlv;
                 var destinationFileSystemCapabilities = mountedDirectory.omdai.ceqlv;
-                RunWithMountFlag(mountContext, () =>
+                bool unmounted = false;
+                try
                 {
-                    mountContext.ftrlf();
-                    ReleaseUnusedParents(fileSystem, mountedDirectory);
-                });
-                // Invalidation runs after the flag is cleared, still inside the lock.
-                InvalidateNodeStores(new vnyuc[] { parentFileSystemCapabilities, fileSystemCapabilities }, destinationFileSystemCapabilities);
+                    RunWithMountFlag(mountContext, () =>
+                    {
+                        mountContext.ftrlf();
+                        unmounted = true;
+                        ReleaseUnusedParents(fileSystem, mountedDirectory);
+                    });
+                }
+                finally
+                {
+                    // Invalidation runs after the flag is cleared, still inside the lock. Once the
+                    // link is gone its store has to go too, even if releasing the parents failed;
+                    // if ftrlf failed, the link keeps its store.
+                    if (unmounted)
+                        InvalidateNodeStores(new vnyuc[] { parentFileSystemCapabilities, fileSystemCapabilities }, destinationFileSystemCapabilities);
+                }
             }
         }
 
@@ -387,13 +432,18 @@
             if (link.IsEmpty)
                 throw new ArgumentException("link");
 
-            var mountedDirectoryNode = fileSystem.kyxcz(link);
-            // A missing node is handled by kyxcz; a node that is a file is reported as an invalid
-            // link path.
-            if(!mountedDirectoryNode.IsDirectory)
-                throw new FileSystemException(licmh.cubxy(InvalidLinkPathMessage, link));
-
-            vyrcm(fileSystem, mountedDirectoryNode as DirectoryNode);
+            // The link is looked up and unmounted under one lock, so the node found here is still
+            // the one at that path when it is unmounted.
+            lock (SyncRoot)
+            {
+                var mountedDirectoryNode = fileSystem.kyxcz(link);
+                // A missing node is handled by kyxcz; a node that is a file is reported as an
+                // invalid link path.
+                if(!mountedDirectoryNode.IsDirectory)
+                    throw new FileSystemException(licmh.cubxy(InvalidLinkPathMessage, link));
+
+                vyrcm(fileSystem, mountedDirectoryNode as DirectoryNode);
+            }
         }
 
         /// <summary>
@@ -438,6 +488,37 @@
                 unusedParent.ftrlf();
         }
 
+        /// <summary>
+        /// Takes back a mount that failed after its link node was created: removes the link node and
+        /// withdraws the new store from the stores it may have been registered in.
+        /// </summary>
+        private static void RollBackMount(vnyuc fileSystemStore, xupth mountedDirectory, vnyuc newNodeStore)
+        {
+            // The store is read before the link node is removed, because ftrlf may detach the node
+            // from it.
+            vnyuc mountedDirectoryStore = mountedDirectory.ceqlv;
+            mjaeq linkNode = mountedDirectory;
+
+            // The link node is removed under the mount flag, the same way an unmount removes it.
+            RunRollbackStep(() => RunWithMountFlag(linkNode, () => linkNode.ftrlf()));
+
+            RunRollbackStep(() => InvalidateNodeStores(
+                new vnyuc[] { mountedDirectoryStore, fileSystemStore }, newNodeStore));
+        }
+
+        private static void RunRollbackStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception)
+            {
+                // The caller needs the exception that made the mount fail, not one from cleaning up
+                // after it, and the remaining steps still have to run.
+            }
+        }
+
         private static void RunWithMountFlag(mjaeq node, Action action)
         {
             try
